The championship award boxes cannot cope with a season that has fewer than three drivers or fewer than three teams in the standings. Their top-three labels read rows that do not exist, so drawing the box fails and the player can never confirm it or reach the next day. The boxes should label only the ranks that exist and leave the other rank bars empty.

In MB_WMKueren the three name labels read fahrerWMStand at fixed offsets 0 * fSize, 1 * fSize and 2 * fSize. MB_WMKuerenTeam does the same with teamWMStand at 0, 1 and 2 times tSize. A comment above the driver labels already admits the weakness: the standings must hold at least three drivers. With only two drivers, fahrerWMStand.length is 2 * fSize, so the third label reads index 2 * fSize + fVorname. That index is past the end, and the indexer probably throws. Because this happens during the window draw, the OK button below the labels is never reached. The award, the history row and the chain to the team box never happen. The team box fails the same way, which means aktTag++ and CalcDay never run.

The confirm branch in MB_WMKueren already handles any length. It walks the standings while cntGesamt < fahrerWMStand.length, fills first, second and third only as far as ranks exist, and leaves the rest as empty strings. The display should follow that same rule. I could keep three separate label lines and wrap each one in its own length check. A short loop over rank rows 0 to 2 is cleaner, though. It computes the record offset as row * fSize and stops once that offset reaches the length, so it uses the exact condition the confirm loop uses. The y positions 18, 58 and 98 are 18 + row * 40, so the loop reproduces the current layout exactly. The rank headings and grey bars are drawn unconditionally above and stay as they are, so a short field shows empty bars rather than a collapsed layout.

The team box gets the same loop with tSize and tName. Its label argument stays the raw teamWMStand entry passed through the late-bound Label call, as it is now. The driver loop keeps the late-bound concatenation of first name, a space and last name. The comment above the driver labels becomes false and needs rewording. The summary of MB_WMKuerenTeam also claims that at least three teams are expected, so it has to change too.

For edge cases, an empty standings array draws no names at all, while the confirm branches already handle that case. A partial trailing record could still misread, but the confirm loops make the same full-record assumption, so I do not go further than they do. With three or more entries, the output is identical to today: the same three labels at the same rectangles. A test should pin down two cases. A two-driver fahrerWMStand should draw two names, leave the third bar empty, and still let OK chain to MB_WMKuerenTeam. A two-team teamWMStand should still let OK clear messageBox and advance aktTag by one.

For example, take two drivers with fSize records. Today row 2 reads index 2 * fSize + fVorname and the draw fails. After the fix, row 2 has offset 2 * fSize, which is not less than the length, so the loop breaks and two names are shown. With five teams, the loop labels rows at offsets 0, tSize and 2 * tSize, just as the fixed lines do now.

@@ -382,11 +382,16 @@
 			//			***		FAHRER		***
 					
 			SetWrite(0, "UC", colorGrey);
-			// Rows 0, 1 and 2 are read directly at row times fSize, so the standings must hold at
-			// least three drivers for these labels.
-			UnityScript.Lang.UnityRuntimeServices.Invoke( typeof(GUI), "Label", new object[] {new Rect(0, 18, 350, 300), Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", fahrerWMStand[0 * fSize + fVorname], " "), fahrerWMStand[0 * fSize + fName])}, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke( typeof(GUI), "Label", new object[] {new Rect(0, 58, 350, 300), Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", fahrerWMStand[1 * fSize + fVorname], " "), fahrerWMStand[1 * fSize + fName])}, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke( typeof(GUI), "Label", new object[] {new Rect(0, 98, 350, 300), Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", fahrerWMStand[2 * fSize + fVorname], " "), fahrerWMStand[2 * fSize + fName])}, typeof(MonoBehaviour));
+			// Rows 0, 1 and 2 sit at row times fSize and 40 pixels apart. Only rows that exist in
+			// the standings are labelled, so a field of fewer than three drivers leaves the lower
+			// bars empty instead of failing the draw.
+			for(int row = 0; row < 3; row++)
+			{
+				int rowOffset = row * fSize;
+				if(rowOffset >= fahrerWMStand.length)
+					break;
+				UnityScript.Lang.UnityRuntimeServices.Invoke( typeof(GUI), "Label", new object[] {new Rect(0, 18 + row * 40, 350, 300), Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", fahrerWMStand[rowOffset + fVorname], " "), fahrerWMStand[rowOffset + fName])}, typeof(MonoBehaviour));
+			}
 				
 		GUI.EndGroup();			//				***		FAHRER	ENDE	***
 		
@@ -533,8 +538,8 @@
 	}
 	
 	/// <summary>
-	/// Team championship box that lists the first three of teamWMStand at rows 0 to 2, so at least
-	/// three teams are expected. OK closes it and starts the next day.
+	/// Team championship box that lists up to the first three of teamWMStand at rows 0 to 2 and
+	/// leaves rows without a team empty. OK closes it and starts the next day.
 	/// </summary>
 	public void MB_WMKuerenTeam () {	
 		
@@ -580,9 +585,14 @@
 			//			***		TEAMS		***
 					
 			SetWrite(0, "UC", colorGrey);
-			UnityScript.Lang.UnityRuntimeServices.Invoke( typeof(GUI), "Label", new object[] {new Rect(0, 18, 350, 300), teamWMStand[0 * tSize + tName]}, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke( typeof(GUI), "Label", new object[] {new Rect(0, 58, 350, 300), teamWMStand[1 * tSize + tName]}, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke( typeof(GUI), "Label", new object[] {new Rect(0, 98, 350, 300), teamWMStand[2 * tSize + tName]}, typeof(MonoBehaviour));
+			// Same rule as the drivers' box: only existing rows at row times tSize are labelled.
+			for(int row = 0; row < 3; row++)
+			{
+				int rowOffset = row * tSize;
+				if(rowOffset >= teamWMStand.length)
+					break;
+				UnityScript.Lang.UnityRuntimeServices.Invoke( typeof(GUI), "Label", new object[] {new Rect(0, 18 + row * 40, 350, 300), teamWMStand[rowOffset + tName]}, typeof(MonoBehaviour));
+			}
 				
 		GUI.EndGroup();			//				***		TEAMS	ENDE	***
 
